Every device operation in the main window repeats the same boilerplate. Connect, disconnect, read configuration and send configuration each open-code the check-and-close of the PIN code reader dialog. The connect handler builds the COM-port regex and calls connect twice in two different shapes. The "PIN code reader usable" condition is written out twice. The labelled variant of disabling device operations restates every line of the plain variant. Consolidate this so each rule lives in one place and the copies cannot drift apart. Behaviour, texts and the public methods must stay exactly as they are.

The main window is the view half of a controller/view pair. Most of its device-facing handlers start the same way. The connect, disconnect, read-configuration and send-configuration click handlers each begin with an if block that closes `_codeReaderView` when it is not null. That is four copies of the same four lines. One copy is even written differently, with `if(` and no space. The reason for the rule, that a device operation must not run while the code reader dialog is talking to the device, is stated nowhere. It is only implied by repetition.

The connect handler has a second duplication. It builds `reg`, a regex for a COM port name, before it branches. It then calls `_mainController.Connect(reg.Match(comboBoxConnPort.SelectedItem.ToString()).Value, _connectionProtocol)` twice: once in the USB branch and once after the SMS or FTP credentials dialog returns OK. The two calls are identical. If the port parsing or the arguments ever change, both places must change together, and the only thing keeping them in step is care.

The third duplication is the condition for enabling the PIN code reader menu item. `ChangeConnectivity` writes it as `!enable && _modelDevice.Connected && _mainController.ConnectionProtocol == Protocol.USB`. `EnableDeviceOperations` writes it as `_modelDevice.Connected && _mainController.ConnectionProtocol == Protocol.USB`. It is the same rule, "a device is connected over USB", spelled out twice.

The fourth is the pair of `DisableDeviceOperations` overloads. The parameterless one disables eight controls: the connection and device-type group boxes, the read and send buttons, the reboot and factory-defaults menu items, and the save and load file buttons. The overload that takes `labelMessage` disables the same eight. It then also sets the status label text, shows the cancel button and the status strip, and disables the PIN code reader item. The labelled overload is a strict superset, but it does not say so. A control added to one list and not the other would leave the window in a different state depending on which overload the controller happens to call.

My plan is to give each of these rules one home. A private `CloseCodeReaderView` method replaces the four if blocks. A private `ConnectToSelectedPort` method holds the regex and the connect call, and both branches of the connect handler call it. A private read-only property `CodeReaderAvailable` holds the connected-over-USB test. The labelled `DisableDeviceOperations` first calls the parameterless overload and then applies only its four extra settings. The three helpers go in the private methods region, next to the other private helpers.

I considered a more aggressive alternative for the connect handler: work out the port string once at the top and pass it down. That would change when `comboBoxConnPort.SelectedItem.ToString()` is evaluated. Today, for SMS and FTP, it is evaluated only after the user confirms the credentials or phone number dialog. If the user cancels, nothing touches the combo box's selected item. Hoisting the call would evaluate it even on cancel. A method called at the moment of connecting keeps the evaluation exactly where it is now. The only visible difference is that the `Regex` is no longer built in the cancel path, where it was never used.

For the close-the-reader rule I keep a plain method rather than folding it into some pre-operation hook. The handlers differ in everything after that first step. `buttonLoadCfgFile_Click` and `buttonSaveCfgFile_Click` do not close the reader today, and I do not want to quietly add it to them. The helper keeps today's semantics exactly: close when the field is not null, otherwise do nothing. The field is still not cleared, and `_codeReaderView_FormClosed` still handles disposal as before.

The property has to preserve short-circuit evaluation. In `ChangeConnectivity` the expression becomes `!enable && CodeReaderAvailable`. When `enable` is true the property is never read, just as `_modelDevice.Connected` was never read before. When `enable` is false the property evaluates `_modelDevice.Connected` first and then the protocol, in the same order as before. So `ChangeConnectivity(true)` still disables the item without touching the model. `ChangeConnectivity(false)` with a device connected over USB still enables it. With SMS it still stays disabled. In `EnableDeviceOperations` the property replaces the expression one for one.

For the disable overloads, the ordering question is whether setting properties on the same controls in a different order matters. The labelled overload will now set the eight shared controls first, in the parameterless overload's order, and then the label, the cancel button, the status strip and the PIN item. Each control is assigned exactly one value either way, and no two assignments touch the same property. So the end state is identical. Both overloads stay public with unchanged signatures, because the controller calls them through the view interface.

Walking through one example for connect. Protocol is USB and the combo box shows an item whose text contains "COM3". Today the handler builds the regex, matches "COM3" and calls `Connect("COM3", Protocol.USB)`. Afterwards the handler calls `ConnectToSelectedPort`, which builds the same regex, matches "COM3" and makes the same call. Now take protocol SMS with the phone-number dialog cancelled. Today the regex is built, the dialog returns something other than OK, the dialog is disposed, and no connect happens. Afterwards the dialog is cancelled, disposed, and again no connect happens. If the dialog returns OK, the timer is stopped and counters are enabled before connecting, exactly as before.

For the disable path, take `DisableDeviceOperations("Reading...")`. Today the connection and device-type groups, the read, send, save and load buttons, the reboot, factory-defaults and PIN items are all disabled. The label reads "Reading...", and the cancel button and status strip become visible. Afterwards the same twelve assignments happen. The only difference is that eight of them arrive through the call to the parameterless overload.

Nothing outside these handlers needs to change. The public surface is untouched, so construction in `ObmelorContext` and in the test projects is unaffected. That includes the `CheckLogVisible` call and the `ApplicationUpdateRequest` and `ConnectionProtocolChanged` subscriptions. No resource strings, settings or controller calls change.

A test should pin down a few things. Calling the labelled `DisableDeviceOperations` must leave every control disabled that the parameterless overload disables. It must also disable the PIN code reader item and show the cancel button and status strip with the given text. `ChangeConnectivity(true)` must leave the PIN code reader item disabled. `ChangeConnectivity(false)` must enable it only while the model reports a connection and the controller's protocol is USB. A USB connect with a port item containing a COM name should still pass just the matched "COMn" text to the controller.

@@ -106,15 +106,11 @@
         /// <param name="e">Arguments associated with the event</param>
         private void buttonDeviceConnect_Click(object sender, EventArgs e)
         {
-            if(_codeReaderView != null)
-            {
-                _codeReaderView.Close();
-            }
-
-            Regex reg = new Regex("(?<=.*)COM[\\d]+(?=.*)");
+            CloseCodeReaderView();
+
             if (_connectionProtocol == Protocol.USB)
             {
-                _mainController.Connect(reg.Match(comboBoxConnPort.SelectedItem.ToString()).Value, _connectionProtocol);
+                ConnectToSelectedPort();
             }
             else
             {
@@ -131,7 +127,7 @@
                 {
                 	timerReadDeviceInfo.Stop();
                 	_terminalView.EnableCounters(true);
-                    _mainController.Connect(reg.Match(comboBoxConnPort.SelectedItem.ToString()).Value, _connectionProtocol);
+                    ConnectToSelectedPort();
                 }
                 dialog.Dispose();
             }
@@ -144,10 +140,7 @@
         /// <param name="e">Arguments associated with the event</param>
         private void buttonDeviceDisconnect_Click(object sender, EventArgs e)
         {
-            if (_codeReaderView != null)
-            {
-                _codeReaderView.Close();
-            }
+            CloseCodeReaderView();
 
             _mainController.Disconnect();
             if (_mainController.ConnectionProtocol == Protocol.SMS)
@@ -163,10 +156,7 @@
         /// <param name="e">Arguments associated with the event</param>
         private void buttonConfigurationRead_Click(object sender, EventArgs e)
         {
-            if (_codeReaderView != null)
-            {
-                _codeReaderView.Close();
-            }
+            CloseCodeReaderView();
 
             _mainController.ReadConfiguration(false);
         }
@@ -178,10 +168,7 @@
         /// <param name="e">Arguments associated with the event</param>
         private void buttonConfigurationSend_Click(object sender, EventArgs e)
         {
-            if (_codeReaderView != null)
-            {
-                _codeReaderView.Close();
-            }
+            CloseCodeReaderView();
 
             _mainController.SendConfiguration();
         }
@@ -445,7 +432,7 @@
 
             rebootGSMToolStripMenuItem.Enabled = false;
             factoryDefaultsToolStripMenuItem.Enabled = !enable;
-            pINCodeReaderToolStripMenuItem.Enabled = !enable && _modelDevice.Connected && _mainController.ConnectionProtocol == Protocol.USB;
+            pINCodeReaderToolStripMenuItem.Enabled = !enable && CodeReaderAvailable;
 
             buttonConfigurationRead.Enabled = !enable;
 
@@ -491,7 +478,7 @@
         {            
             this.groupBoxDeviceConnection.Enabled = true;
 
-            this.pINCodeReaderToolStripMenuItem.Enabled = _modelDevice.Connected && _mainController.ConnectionProtocol == Protocol.USB;
+            this.pINCodeReaderToolStripMenuItem.Enabled = CodeReaderAvailable;
             this.buttonConfigurationRead.Enabled = !_mainController.RemoteModeEnabled;
             this.buttonConfigurationSend.Enabled = !_mainController.RemoteModeEnabled;
             this.rebootGSMToolStripMenuItem.Enabled = _mainController.RemoteModeEnabled;
@@ -558,17 +545,10 @@
 
         public void DisableDeviceOperations(string labelMessage)
         {
-            this.groupBoxDeviceConnection.Enabled = false;
-            this.groupBoxDeviceType.Enabled = false;
-            this.buttonConfigurationRead.Enabled = false;
-            this.buttonConfigurationSend.Enabled = false;
-            this.rebootGSMToolStripMenuItem.Enabled = false;
-            this.factoryDefaultsToolStripMenuItem.Enabled = false;
+            DisableDeviceOperations();
             this.toolStripStatusLabelOperation.Text = labelMessage;
             this.buttonDeviceOperationCancel.Visible = true;
             this.statusStripDeviceOperation.Visible = true;
-            this.buttonSaveCfgFile.Enabled = false;
-            this.buttonLoadCfgFile.Enabled = false;
             this.pINCodeReaderToolStripMenuItem.Enabled = false;
         }
 
@@ -654,6 +634,31 @@
             _terminalView.Visible = visible;            
         }
 
+        /// <summary>
+        /// The PIN code reader can only be used while a device is connected over USB
+        /// </summary>
+        private bool CodeReaderAvailable
+        {
+            get { return _modelDevice.Connected && _mainController.ConnectionProtocol == Protocol.USB; }
+        }
+
+        /// <summary>
+        /// Closes the PIN code reader dialog before another device operation starts
+        /// </summary>
+        private void CloseCodeReaderView()
+        {
+            if (_codeReaderView != null)
+            {
+                _codeReaderView.Close();
+            }
+        }
+
+        private void ConnectToSelectedPort()
+        {
+            Regex reg = new Regex("(?<=.*)COM[\\d]+(?=.*)");
+            _mainController.Connect(reg.Match(comboBoxConnPort.SelectedItem.ToString()).Value, _connectionProtocol);
+        }
+
         private void AddModelTabPages(ReadOnlyCollection<TabPage> tabs)
         {
             this.tabControlMain.Visible = false;
